ModificationBonusesPerVehicle claims more than it checks. Its heading says the engine and brake bonus applies "once per car" and that the crane trucks' steer bonus "goes to the crane". But every car is started only once, and the crane trucks' steerHelper and brake are never read. A game that stacked the bonus on each new start, or that also raised a crane truck's steerHelper, would still pass. The test should catch both. A car started again at the same levels must come out with the same figures. The crane trucks' steer level must leave their steerHelper at its level-0 value, and their brake must follow the brake level.

The test starts a car through StartWithUpgrades, which writes the engine, brake and steer levels into the car's PlayerCar entry and then calls Play.Game, and it reads the spawned controller. Car 4 is checked on engine torque, brake and steerHelper. Cars 1, 2 and 0 are checked on their crane sensitivities and engine torque, and car 0 also on brake. Each car is started exactly once.

The heading comment states two rules. The first is that the bonus is 5 % of base a level, once per car. The second is that the crane trucks' steer bonus goes to the crane. The second rule is only half checked: sensitivity on LoggingTruckManipulator and TimberTruckManipulator is pinned at 1.1, but steerHelper on those trucks is never read. The "once per car" part of the first rule is not checked at all, because no car is ever started twice.

That gap matters for the kind of fault these rules guard against. Suppose a start applied its multiplier on top of whatever figures the car had been left with, not on top of the base. Then a single start of car 4 at engine 2 and brake 6 would still give 2750 and 3250, and the test would pass. A second start, though, would give 2750 × 1.10 = 3025 and 3250 × 1.30 = 4225. The present test cannot see this. The same holds for a crane truck whose steer level leaked into steerHelper as well as into the crane. Sensitivity would still read 1.1 and nothing would fail.

The fix is to sharpen the test, not the helper's contract. StartWithUpgrades already starts a fresh level on every call, so calling it twice for one car is exactly how a player meets this rule: go back to the menu and start the same car again. I extend the helper's doc to say that a car started twice must come out the same both times. I also add a small Figures helper that returns engine torque, brake and steerHelper in that order. The new comparisons then read as one array each, in the same shape as the car 4 assertion that is already there.

For car 4, I start it a second time at the same levels and assert the same 2750, 3250 and 0.7. Then I start it at engine and brake level 0 and assert 2500 on both. That is the base the existing comment names for this car. It also shows that the earlier upgraded starts left nothing behind. I do not assert steerHelper at level 0. The lines only tell me that level 7 gives 0.7, and I will not guess the level-0 value.

For the crane trucks I need a reference for steerHelper and brake, and the lines give me neither value outright. So I start each truck once at all-zero levels first and keep its Figures as a baseline. For the logging truck at engine 4, brake 0 and steer 5, steerHelper must equal the baseline's steerHelper, since the steer level goes to the crane. Brake must equal the baseline's brake, since brake level 0 adds nothing. The baseline engine torque must be 2500, which the final comment already implies by calling 3000 "2500 plus 20 %".

I then start the logging truck a second time at the same levels. Sensitivity must still be 1.1, and its engine torque goes into the torques list a second time. The list then pins that a repeat start gives 3000 again and not 3000 × 1.20 = 3600.

For the timber truck at engine 1, brake 1 and steer 5, steerHelper must again equal its level-0 figure. Brake must be the baseline brake times 1.05. I compare that one with precision 1, the same three-argument Assert.Equal the file already uses for sensitivity. The expected value is a product computed in the test, so a last-bit float difference should not decide it. It is a new check, so nothing existing is loosened. For car 0, I repeat the start at engine 2, brake 2 and steer 4. Both Manipulator sensitivities must match the existing 1.2 and 0.3 + 0.4/70, and engine and brake join the torques list again.

I considered reading the baselines by assuming a brake base of 2500 for the crane trucks, like car 4 and car 0. Nothing in these lines says the logging or timber truck shares that brake base. The engine base of 2500 is asserted by the existing final comment, but brake is not. A measured level-0 baseline checks the rule itself, 5 % of the car's own base, without guessing a constant. I keep the existing hard-coded figures everywhere they stand, so no current check becomes weaker.

The torques list grows from four entries to seven, in start order. Those are 3000 and 3000 for the logging truck's two starts, 2625 for the timber truck, and 2750, 2750, 2750, 2750 for car 0's engine and brake over its two starts. The final expected array and its comment change to match. The existing numbers keep their meaning: levels 4, 1 and 2 give 20, 5 and 10 % over 2500, and car 0's brake level 2 gives 2750.

One edge is that the extra starts change the order in which PlayerCar entries are written. StartWithUpgrades sets all three levels for the car it starts, and each assertion follows the start it belongs to, so order does not leak into the figures. Another edge is the level-0 starts themselves. If steerHelper at level 0 were the same as at level 5 only by accident of a formula, the check would still hold the rule the comment states, which is what I want pinned.

What the test now pins down is this. Repeated starts reproduce the same engine, brake, steerHelper and crane figures it checks for every car it starts twice at the same levels: car 4, the logging truck and car 0. Dropping to level 0 gives the base. The crane trucks' steer level never reaches steerHelper. The timber truck's brake follows the same 5 % a level as the other cars. A game that stacked bonuses across starts would now fail on car 4's second start and on the repeated torques, and a steer leak on a crane truck would fail on the steerHelper comparison.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Upgrade levels are written to the car's PlayerCar entry after the missions menu opens and
     /// before Play.Game, so the spawned car is built with them. The method returns that car's
-    /// controller.
+    /// controller. Each call starts a fresh level, so a car started twice at the same levels must
+    /// come out with the same figures both times.
     /// </summary>
     static RCCCarControllerV2 StartWithUpgrades(int car, int engine, int brake, int steer)
     {
@@ -30,7 +31,15 @@
         return GameManager.instance.playerTransform.GetComponent<RCCCarControllerV2>();
     }
 
-    // Engine and brake +5 % of base a level, once per car; the crane trucks' steer bonus goes to the crane.
+    // Engine torque, brake and steerHelper of a started car, in that order.
+    static float[] Figures(RCCCarControllerV2 rcc)
+    {
+        return new[] { rcc.engineTorque, rcc.brake, rcc.steerHelper };
+    }
+
+    // Engine and brake +5 % of base a level, once per car: a car started again comes out as before,
+    // never with the bonus stacked on the figures the last start left. The crane trucks' steer bonus
+    // goes to the crane and leaves their steerHelper at its level-0 figure.
     [Fact]
     public void ModificationBonusesPerVehicle()
     {
@@ -38,24 +47,61 @@
         // 2500 × 1.30 = 3250. Steer level 7 gives a steerHelper of 0.7.
         RCCCarControllerV2 rcc = StartWithUpgrades(4, 2, 6, 7);
         Assert.Equal(new[] { 2750f, 3250f, 0.7f }, new[] { rcc.engineTorque, rcc.brake, rcc.steerHelper });
+        // A second start at the same levels must give the same figures. Were the bonus applied on
+        // top of what the last start left, engine would come out at 2750 × 1.10 = 3025 and brake at
+        // 3250 × 1.30 = 4225.
+        rcc = StartWithUpgrades(4, 2, 6, 7);
+        Assert.Equal(new[] { 2750f, 3250f, 0.7f }, Figures(rcc));
+        // Back at engine and brake level 0 the car shows the plain base of 2500 on both, with
+        // nothing kept from the upgraded starts before.
+        rcc = StartWithUpgrades(4, 0, 0, 0);
+        Assert.Equal(new[] { 2500f, 2500f }, new[] { rcc.engineTorque, rcc.brake });
 
         List<float> torques = new List<float>();
+        // At level 0 the logging truck shows its own base figures, which the upgraded starts below
+        // are measured against. Its engine base is the 2500 the final comment counts from.
+        rcc = StartWithUpgrades(1, 0, 0, 0);
+        float[] loggingBase = Figures(rcc);
+        Assert.Equal(2500f, loggingBase[0]);
         rcc = StartWithUpgrades(1, 4, 0, 5);
         // The crane trucks turn the steer level into crane sensitivity: level 5 gives 1.1 on both
         // the logging and the timber truck.
         Assert.Equal(1.1f, rcc.GetComponent<LoggingTruckManipulator>().sensitivity, 5);
-        torques.Add(rcc.engineTorque);
+        // Steer level 5 goes to the crane only, so steerHelper stays at the level-0 figure, and
+        // brake level 0 leaves brake at its base.
+        Assert.Equal(loggingBase[2], rcc.steerHelper);
+        Assert.Equal(loggingBase[1], rcc.brake);
+        torques.Add(rcc.engineTorque);
+        // A second start at the same levels compounds neither the engine bonus nor the crane
+        // sensitivity.
+        rcc = StartWithUpgrades(1, 4, 0, 5);
+        Assert.Equal(1.1f, rcc.GetComponent<LoggingTruckManipulator>().sensitivity, 5);
+        torques.Add(rcc.engineTorque);
+        rcc = StartWithUpgrades(2, 0, 0, 0);
+        float[] timberBase = Figures(rcc);
         rcc = StartWithUpgrades(2, 1, 1, 5);
         Assert.Equal(1.1f, rcc.GetComponent<TimberTruckManipulator>().sensitivity, 5);
+        // The timber truck's steerHelper likewise stays at its level-0 figure, and brake level 1
+        // adds 5 % of its own base.
+        Assert.Equal(timberBase[2], rcc.steerHelper);
+        Assert.Equal(timberBase[1] * 1.05f, rcc.brake, 1);
         torques.Add(rcc.engineTorque);
         rcc = StartWithUpgrades(0, 2, 2, 4);
         Manipulator m = rcc.GetComponent<Manipulator>();
         Assert.Equal(new[] { 1.2f, 0.3f + 0.4f / 70 }, new[] { m.sensitivity, m.handSensitivity });
         torques.Add(rcc.engineTorque);
         torques.Add(rcc.brake);
+        // Car 0 started again at the same levels gives the same crane sensitivities, engine and
+        // brake.
+        rcc = StartWithUpgrades(0, 2, 2, 4);
+        m = rcc.GetComponent<Manipulator>();
+        Assert.Equal(new[] { 1.2f, 0.3f + 0.4f / 70 }, new[] { m.sensitivity, m.handSensitivity });
+        torques.Add(rcc.engineTorque);
+        torques.Add(rcc.brake);
         // Engine levels 4, 1 and 2 give 3000, 2625 and 2750, which is 2500 plus 20, 5 and 10 %.
-        // Car 0's brake level 2 gives 2750.
-        Assert.Equal(new[] { 3000f, 2625f, 2750f, 2750f }, torques);
+        // Car 0's brake level 2 gives 2750. The logging truck's and car 0's repeated starts give
+        // their figures again, not 3000 × 1.20 = 3600 or 2750 × 1.10 = 3025.
+        Assert.Equal(new[] { 3000f, 3000f, 2625f, 2750f, 2750f, 2750f, 2750f }, torques);
     }
 
     static void Couple(string car)
